In the message class, each callback-taking operation carries its own full copy of the steps that start a background call and route the result to the caller. The two ways of sending a message also each put together the receiver and text separately. A change to how background calls start, or to what a message contains, must be repeated by hand in every copy, and a missed one makes the forms disagree silently. Have those steps and the send contents each stated once. Method signatures, requests sent and results delivered must stay as they are.

The seven callback forms here all do the same thing. Each builds a RequestArgument, picks GET, POST or DELETE from the shared ServerNetWork instance as a FinishChecker.OFO2 delegate, wraps FinishChecker.GetInstance().resultCheck2 in an AsyncCallback, and calls BeginInvoke with the request, that callback and a null state. Only the verb, the URL and, for sending, the body differ from one method to the next. Everything else is copied.

The cost is in maintenance rather than in a wrong result today. The copies agree at the moment, so no operation misbehaves. But the rule for delivering a result is written seven times, and nothing ties the copies together. If the way a call is started ever has to change, someone has to find all seven methods, and one left behind would still compile and look reasonable. The comments already show the strain: the explanation of why the GET overload binds, and of how the result comes back, stands only in the received-list method, while the others follow the same rules without saying so.

Sending has a second kind of repetition, and it matters more because it concerns what goes to the server. The blocking SendMessage and the callback SendMessage each create a Param, add receiverInDate and content, set the send URL and assign the Param's value to the request's List. Those two key names are the message format as far as this class is concerned. If only one form gained a field or had a key corrected, a message would carry different data depending on which overload the caller picked.

I want one private helper, BeginRequest, to own the background start. It takes the OFO2 delegate, a ready RequestArgument and the caller's isCompleted callback, builds the AsyncCallback and calls BeginInvoke. Six of the seven callback forms have nothing but a URL to put in the request, so a second overload takes the URL as a string, fills in a RequestArgument and calls the first. Each list, fetch and delete method then comes down to its verb, its URL and the callback, which is all that sets it apart.

For sending, a private CreateSendRequest takes the receiver and the contents and returns the complete request, body included. Both SendMessage forms use it; the blocking one passes the result to POST and returns what comes back, and the callback one hands it to BeginRequest. The remark about the key order and about SortedList.Add throwing on a duplicate key moves with the code it describes, as does the one about GetValue handing over Param's own SortedList.

Another way to remove the repetition is to have each callback form run its blocking twin on a background thread. It looks shorter, but resultCheck2 receives the IAsyncResult and probably recovers the delegate from it in order to end the call, and every present caller of it here starts an OFO2. Starting some other delegate type could break that step in a way the compiler does not catch. Keeping OFO2 as the type that BeginInvoke is called on avoids depending on that guess.

I also considered a single method that takes the verb as a value and switches between GET, POST and DELETE. That would introduce a small vocabulary of its own for something the method groups already express. Passing ServerNetWork.GetInstance().GET straight to a parameter of type OFO2 applies the same conversion as today's assignment to an OFO2 local, so the overload taking a RequestArgument is still the one chosen. The two BeginRequest overloads differ in their second parameter, a string against a RequestArgument, so the compiler has no difficulty telling them apart.

Take a concrete send. SendMessage("abc", "hi", done) today adds receiverInDate with "abc" and content with "hi", points the request at URLS.SEND_MESSAGE and starts POST in the background. With the helpers, CreateSendRequest("abc", "hi") makes the same two Add calls in the same order, sets the same URL and the same List, and BeginRequest starts POST with that request and a null state. The blocking SendMessage("abc", "hi") gets a request built by the very same code, so the two forms can no longer drift apart.

A delete behaves the same way. DeleteSentMessage("abc", done) currently produces the URL formed by URLS.DELETE_SENT_MESSAGE followed by "abc" and starts DELETE. Afterwards the same concatenation is the argument to BeginRequest, which puts it in RequestUrl. A null inDate still concatenates as nothing, leaving the bare endpoint, exactly as it does now. I do not want to add a check for that here, since it would alter what callers get and has nothing to do with the repetition.

One small ordering detail shifts in the six methods that pass a URL. The shared ServerNetWork instance is now looked up before the RequestArgument is created, because the delegate is evaluated as an argument. Today the request comes first. Creating the request only constructs an object and sets its URL, so I expect no one to observe this. For sending, the request is still built before the instance is fetched, so a failure while filling the Param would surface at the same point in both forms.

The callback itself needs care in only one respect. The lambda has to capture the isfinish given to that particular call. As a parameter of BeginRequest, each invocation has its own captured variable, so two overlapping requests keep separate callbacks just as they do with today's locals. A null isfinish also travels on to resultCheck2 unchanged, and whatever happens with it there still happens.

I keep the scope to the callback forms and the send body. The blocking list, fetch and delete calls have no callback wiring to share and no body to keep in step, so touching them would only widen the change. The social manager script calls the callback forms with anonymous delegates, and the existing tests use both kinds of call, so every public signature stays put, including the odd spelling of GetRecievedMessageList. Both helpers are private and static, because neither needs anything from the Message instance.

The comment at the top of the file deserves an update as well. What it says about the two forms and about resultCheck2 remains true, but a reader now needs to know that the callback forms meet in BeginRequest and that both send forms share CreateSendRequest. The explanation of BeginInvoke returning before the request finishes goes next to the BeginInvoke call, where it applies to every callback form instead of seeming to belong to one.

For tests, the useful thing to pin down is parity between the forms. A message sent with the callback and one sent with the blocking call, using the same receiver and text, should both reach the receiver with that text. Each callback list, fetch and delete should deliver its result through its own callback, and a delete on the sent side should leave the received side alone, which would catch a URL or verb swapped between two neighbouring methods. That kind of mix-up is the main risk in condensing these methods, so it is what I would check first in review too.

@@ -4,8 +4,9 @@
  * RequestArgument and passes it to the GET, POST or DELETE of ServerNetWork's shared instance.
  * Every operation comes in two forms: one blocks and returns the BackendReturnObject, and one
  * starts the same call with BeginInvoke and hands the IAsyncResult and the caller's callback to
- * FinishChecker.resultCheck2. One instance, guarded by a static lock object, is shared by all
- * callers.
+ * FinishChecker.resultCheck2. The callback forms all start through BeginRequest, and both send
+ * forms take their request from CreateSendRequest. One instance, guarded by a static lock
+ * object, is shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,104 @@
 		/// </summary>
 		public BackendReturnObject SendMessage(string receiver_indate, string contents)
 		{
-			string requestUri = URLS.SEND_MESSAGE;
+			RequestArgument args = CreateSendRequest(receiver_indate, contents);
+
+			return ServerNetWork.GetInstance().POST(args);
+		}
+
+		/// <summary>
+		/// 받은쪽지에서 선택한indate를 삭제합니다.
+		/// </summary>
+		public BackendReturnObject DeleteReceivedMessage(string message_indate)
+		{
+			// Delete calls carry the target inDate in the path and send no body.
+			string requestUri = URLS.DELETE_RECEVIED_MESSAGE + message_indate;
+
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+
+			return ServerNetWork.GetInstance().DELETE(args);
+		}
+
+		/// <summary>
+		/// 보낸쪽지에서 선택한indate를 삭제합니다.
+		/// </summary>
+		public BackendReturnObject DeleteSentMessage(string message_indate)
+		{
+			string requestUri = URLS.DELETE_SENT_MESSAGE + message_indate;
+
+
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+
+			return ServerNetWork.GetInstance().DELETE(args);
+
+		}
+
+		/// <summary>
+		/// 받은 쪽지 목록 요청
+		/// </summary>
+		public void GetRecievedMessageList(FinishChecker.isCompleted isfinish)
+		{
+			BeginRequest(ServerNetWork.GetInstance().GET, URLS.GET_RECEIVED_MESSAGE_LIST, isfinish);
+		}
+
+		/// <summary>
+		/// 보낸 쪽지 목록 요청
+		/// </summary>
+		public void GetSentMessageList(FinishChecker.isCompleted isfinish)
+		{
+			BeginRequest(ServerNetWork.GetInstance().GET, URLS.GET_SENT_MESSAGE_LIST, isfinish);
+		}
+
+		/// <summary>
+		/// 받은 쪽지 상세 조회
+		/// </summary>
+		public void GetReceivedMessage(string indate, FinishChecker.isCompleted isfinish) {
+			BeginRequest(ServerNetWork.GetInstance().GET, URLS.GET_RECEIVED_MESSAGE + indate, isfinish);
+		}
+
+		/// <summary>
+		/// 보낸 쪽지 상세 조회
+		/// </summary>
+		public void GetSentMessage(string indate, FinishChecker.isCompleted isfinish) {
+			BeginRequest(ServerNetWork.GetInstance().GET, URLS.GET_SENT_MESSAGE + indate, isfinish);
+		}
+
+		/// <summary>
+		/// 쪽지 보내기
+		/// </summary>
+		public void SendMessage(string receiver_indate, string contents, FinishChecker.isCompleted isfinish) {
+			RequestArgument args = CreateSendRequest(receiver_indate, contents);
+
+			BeginRequest(ServerNetWork.GetInstance().POST, args, isfinish);
+		}
+
+		/// <summary>
+		/// 받은 쪽지 선택 삭제
+		/// </summary>
+		public void DeleteReceivedMessage(string message_indate, FinishChecker.isCompleted isfinish) {
+			BeginRequest(ServerNetWork.GetInstance().DELETE, URLS.DELETE_RECEVIED_MESSAGE + message_indate, isfinish);
+		}
+
+		/// <summary>
+		/// 보낸 쪽지 선택 삭제
+		/// </summary>
+		public void DeleteSentMessage(string message_indate, FinishChecker.isCompleted isfinish) {
+			BeginRequest(ServerNetWork.GetInstance().DELETE, URLS.DELETE_SENT_MESSAGE + message_indate, isfinish);
+		}
+		/// <summary>
+		/// Static readonly and set when the type is initialised, so it already exists by the time
+		/// any InitInstance call takes the lock.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Builds the request that both SendMessage forms pass to POST, so the URL and the body of
+		/// a message are put together in one place.
+		/// </summary>
+		private static RequestArgument CreateSendRequest(string receiver_indate, string contents)
+		{
 			// Param keeps its keys in ordinal order, so "content" comes before "receiverInDate";
 			// adding the same key twice would throw from SortedList.Add.
 			Param param = new Param();
@@ -123,56 +221,30 @@
 			param.Add("content", contents);
 
 			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
+			args.RequestUrl = URLS.SEND_MESSAGE;
 			// GetValue hands over Param's own SortedList, not a copy.
 			args.List = param.GetValue();
 
-			return ServerNetWork.GetInstance().POST(args);
-		}
-
-		/// <summary>
-		/// 받은쪽지에서 선택한indate를 삭제합니다.
-		/// </summary>
-		public BackendReturnObject DeleteReceivedMessage(string message_indate)
-		{
-			// Delete calls carry the target inDate in the path and send no body.
-			string requestUri = URLS.DELETE_RECEVIED_MESSAGE + message_indate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			return ServerNetWork.GetInstance().DELETE(args);
-		}
-
-		/// <summary>
-		/// 보낸쪽지에서 선택한indate를 삭제합니다.
-		/// </summary>
-		public BackendReturnObject DeleteSentMessage(string message_indate)
-		{
-			string requestUri = URLS.DELETE_SENT_MESSAGE + message_indate;
-
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			return ServerNetWork.GetInstance().DELETE(args);
-
-		}
-
-		/// <summary>
-		/// 받은 쪽지 목록 요청
-		/// </summary>
-		public void GetRecievedMessageList(FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.GET_RECEIVED_MESSAGE_LIST;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			// Binds the GET overload that takes a RequestArgument, the one matching OFO2's
-			// signature.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().GET;
-
+			return args;
+		}
+
+		/// <summary>
+		/// Starts a request that consists of a URL only, as the list, fetch and delete calls do.
+		/// </summary>
+		private static void BeginRequest(FinishChecker.OFO2 task, string requestUri, FinishChecker.isCompleted isfinish)
+		{
+			RequestArgument args = new RequestArgument();
+			args.RequestUrl = requestUri;
+
+			BeginRequest(task, args, isfinish);
+		}
+
+		/// <summary>
+		/// Starts the given GET, POST or DELETE in the background. The OFO2 parameter makes callers
+		/// bind the overload that takes a RequestArgument.
+		/// </summary>
+		private static void BeginRequest(FinishChecker.OFO2 task, RequestArgument args, FinishChecker.isCompleted isfinish)
+		{
 			AsyncCallback cb = new AsyncCallback((ar) =>
 			{
 				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
@@ -182,132 +254,5 @@
 			// via resultCheck2, and no state object is passed.
 			task.BeginInvoke(args, cb, null);
 		}
-
-		/// <summary>
-		/// 보낸 쪽지 목록 요청
-		/// </summary>
-		public void GetSentMessageList(FinishChecker.isCompleted isfinish)
-		{
-			string requestUri = URLS.GET_SENT_MESSAGE_LIST;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().GET;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-
-		}
-
-		/// <summary>
-		/// 받은 쪽지 상세 조회
-		/// </summary>
-		public void GetReceivedMessage(string indate, FinishChecker.isCompleted isfinish) {
-			string requestUri = URLS.GET_RECEIVED_MESSAGE + indate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().GET;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 보낸 쪽지 상세 조회
-		/// </summary>
-		public void GetSentMessage(string indate, FinishChecker.isCompleted isfinish) {
-			string requestUri = URLS.GET_SENT_MESSAGE + indate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().GET;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 쪽지 보내기
-		/// </summary>
-		public void SendMessage(string receiver_indate, string contents, FinishChecker.isCompleted isfinish) {
-			string requestUri = URLS.SEND_MESSAGE;
-			Param param = new Param();
-			param.Add("receiverInDate", receiver_indate);
-			param.Add("content", contents);
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-			args.List = param.GetValue();
-
-			// Same body as the blocking SendMessage, but it is sent through the POST overload
-			// bound to OFO2.
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().POST;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 받은 쪽지 선택 삭제
-		/// </summary>
-		public void DeleteReceivedMessage(string message_indate, FinishChecker.isCompleted isfinish) {
-			string requestUri = URLS.DELETE_RECEVIED_MESSAGE + message_indate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().DELETE;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-
-		/// <summary>
-		/// 보낸 쪽지 선택 삭제
-		/// </summary>
-		public void DeleteSentMessage(string message_indate, FinishChecker.isCompleted isfinish) {
-			string requestUri = URLS.DELETE_SENT_MESSAGE + message_indate;
-
-			RequestArgument args = new RequestArgument();
-			args.RequestUrl = requestUri;
-
-			FinishChecker.OFO2 task = ServerNetWork.GetInstance().DELETE;
-
-			AsyncCallback cb = new AsyncCallback((ar) =>
-			{
-				FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-			});
-
-			task.BeginInvoke(args, cb, null);
-		}
-		/// <summary>
-		/// Static readonly and set when the type is initialised, so it already exists by the time
-		/// any InitInstance call takes the lock.
-		/// </summary>
-		private static readonly object syncRoot = new object();
 	}
 }
